Each typed value column of a parameter field takes only certain filter values: int and uint, decimal, DateTime, string and char (plus null or DBNull), or bool. Today that rule is written only in comments on the column attributes, so code holding one of them can read the column name but cannot find out whether a given value belongs there, and has to repeat the rule. Let each attribute answer that question for any value, exactly as documented. The parameter type column should accept nothing. Column names, IDs and the null default must stay as they are.

The attributes for typed columns carry two usable facts: the column name, held in the shared base, and a CustomAttributeID. A third fact, which filter values a column receives, exists only as prose. The summary above ID in the int attribute says the column receives int and uint values, the float one says decimal, the date-time one DateTime, and the string one covers string, char and the condition for null or DBNull. None of that can be reached from code.

That matters because the rule is the reason the columns are separate. Anything that picks a column for a value, or wants to check that a property declares a suitable column, has to write the same type tests again. Code that builds filter conditions probably already holds such tests of its own; that still has to be checked. A rule that lives in comments in one place and in code in another can drift without anyone noticing.

So I want the question answered by the attribute itself. The base gets a public AcceptsValue that takes an object and returns a bool, and each value column overrides it with the types its own summary already names. The summaries also fit better there than above ID, since ID only returns an enum member and says nothing about values. I leave the sentences as they are and let them describe the new method.

I consider making the base method abstract, which would force every subclass to decide. The base class is public with a protected constructor, though, so a subclass elsewhere would stop compiling. A virtual method returning false avoids that, and it also gives the right answer for the parameter type column, which names the type and holds no value. The cost is that a future value column which forgets to override accepts nothing; the summary on the base method says so.

The other route is one switch on ID inside the base. It would keep the rule in a single method, but the base would then have to know every subclass, and the type list would sit away from the sentence that documents it. Overrides keep each rule beside its own column. Taking a Type instead of a value is also possible, but null has no type, and null is one of the documented cases for the string column.

Some examples fix the behaviour. For the value 42u there is no member to ask at present, only the sentence about int and uint. With the new method the int attribute returns true for 42u and for 42, and the other four value columns return false. For 1.5m only the float attribute returns true. For the char 'x' only the string attribute does, and for false only the bool one, because the test is on the type and not on the truth of the value.

Null needs the most care. An is test on null gives false, so the int, float, date-time and bool columns reject it without any extra guard. The string column has to compare with null explicitly and test for DBNull as well, since its summary assigns it both. Nullable values need nothing special: a boxed int? holding 7 is a boxed int, and one without a value is null, so it goes to the string column.

The tests are deliberately strict. A double 1.5 or a long 7L is accepted by no column, because the summaries name decimal, int and uint and nothing wider. The name of the float column could tempt someone to let double through, but that would promise something the documentation does not. A boxed enum is rejected by the int column too, since is int does not match an enum whose underlying type is int. If wider types are wanted later, that is a separate decision about the filters.

Existing callers are not affected. ParamFieldPropertyDef takes its starting names from TypedFieldNameAttribute.DefaultValue and casts to types such as DateTimeFieldNameAttribute to read FieldName; neither member changes, and the ID getters return the same values. What callers gain is one more public method on the attribute types. The header comment does need correcting, because it says each subclass only stores the name and reports its ID, which stops being true for the value columns.

A test should pin the whole table: for each of 42, 42u, 1.5m, a DateTime, "a", 'x', true, null and DBNull.Value, exactly one of the five value attributes returns true, and it is the one documented. It should also check that 1.5 and 7L get false everywhere, and that the parameter type attribute returns false for all of these, null included. The null row is the one most worth having, since it is the only case where an answer depends on something other than a plain type test.

@@ -1,8 +1,9 @@
 /*
  * Declares the attributes that name the typed value columns of a parameter field: one for the
  * parameter type, and one each for int, float, date-time, string and bool values. Each sealed
- * subclass only stores the column name through the shared base and reports its own
- * CustomAttributeID. ParamFieldPropertyDef switches on that ID to copy the name into the matching
+ * subclass stores the column name through the shared base and reports its own CustomAttributeID;
+ * those for the value columns also tell which filter values their column takes.
+ * ParamFieldPropertyDef switches on that ID to copy the name into the matching
  * field.
  */
 using System;
@@ -35,6 +36,18 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Tells whether a filter condition on the given value belongs in this column. The answer is
+		/// false unless a subclass names the values it takes, so the parameter type column, which
+		/// holds no value, accepts nothing.
+		/// </summary>
+		/// <param name="value">The filter value; may be null or DBNull.</param>
+		/// <returns>true if this column takes the value; otherwise, false.</returns>
+		public virtual bool AcceptsValue(object value)
+		{
+			return false;
+		}
+
 		private readonly string _fieldName;
 	}
 
@@ -67,6 +80,13 @@
 		/// <summary>
 		/// This column receives int and uint values in filter conditions.
 		/// </summary>
+		/// <param name="value">The filter value; may be null or DBNull.</param>
+		/// <returns>true for an int or uint; false for anything else, wider integers included.</returns>
+		public override bool AcceptsValue(object value)
+		{
+			return value is int || value is uint;
+		}
+
 		public override CustomAttributeID ID
 		{
 			get { return CustomAttributeID.IntFieldName; }
@@ -86,6 +106,13 @@
 		/// <summary>
 		/// This column receives decimal values in filter conditions.
 		/// </summary>
+		/// <param name="value">The filter value; may be null or DBNull.</param>
+		/// <returns>true for a decimal; false for anything else, float and double included.</returns>
+		public override bool AcceptsValue(object value)
+		{
+			return value is decimal;
+		}
+
 		public override CustomAttributeID ID
 		{
 			get { return CustomAttributeID.FloatFieldName; }
@@ -105,6 +132,13 @@
 		/// <summary>
 		/// This column receives DateTime values in filter conditions.
 		/// </summary>
+		/// <param name="value">The filter value; may be null or DBNull.</param>
+		/// <returns>true for a DateTime; false for anything else.</returns>
+		public override bool AcceptsValue(object value)
+		{
+			return value is DateTime;
+		}
+
 		public override CustomAttributeID ID
 		{
 			get { return CustomAttributeID.DateTimeFieldName; }
@@ -125,6 +159,13 @@
 		/// This column receives string and char values, and also the condition built for a null or
 		/// DBNull value.
 		/// </summary>
+		/// <param name="value">The filter value; may be null or DBNull.</param>
+		/// <returns>true for a string, char, null or DBNull; false for anything else.</returns>
+		public override bool AcceptsValue(object value)
+		{
+			return value == null || value is DBNull || value is string || value is char;
+		}
+
 		public override CustomAttributeID ID
 		{
 			get { return CustomAttributeID.StringFieldName; }
@@ -144,6 +185,13 @@
 		/// <summary>
 		/// This column receives bool values, written as true or false.
 		/// </summary>
+		/// <param name="value">The filter value; may be null or DBNull.</param>
+		/// <returns>true for a bool, whichever value it has; false for anything else.</returns>
+		public override bool AcceptsValue(object value)
+		{
+			return value is bool;
+		}
+
 		public override CustomAttributeID ID
 		{
 			get { return CustomAttributeID.BoolFieldName; }
